The flickering light advertises control over how long a flickering step lasts, but no such setting exists. Phase and frequency have no effect on the result either. Whether the light flickers is decided anew on every evaluation, so a faster machine flickers more often and each dim moment is gone by the next frame.

Let a light opt in to flickers that follow its frequency and phase, hold one level for a chosen share of each cycle, and can start at a random point so copied lights do not pulse together. Lights that do not opt in must behave exactly as now.

EvalWave decides everything on the spot. Each call compares a fresh Random.value with flickeringProbability, and on a hit it draws a second random number for the level. Nothing survives from one call to the next, so a flicker lasts exactly one evaluation. Its own summary speaks of frames, so it is probably called once per frame while the light is lit.

That ties the look of the light to the frame rate. With the default flickeringProbability of 0.05, sixty evaluations a second give about three flickers a second, and a hundred and twenty give about six. The dim moment also halves in length. A designer who tunes a lamp on one machine gets a different lamp on another, and no field corrects for it.

The class already hints at the cure. EvalWave computes x from Time.time, phase and frequency, reduces it to its fractional part, and then never uses it: the level comes from y, which is purely random. So the two fields appear tunable and change nothing. The header comment meanwhile promises control over how long a flickering step lasts. The position in the cycle that x holds is just what such a control needs, so I want to put it to work instead of inventing a second clock.

The new behaviour has to be opt-in. I know that EnvironmentTests adds this component once with flickeringProbability set to 1 and once with its defaults, and scenes probably hold tuned lights as well. Simply making frequency count would turn a default light from a per-frame roll into one roll every two seconds. So a timedFlicker flag, false by default, selects the cycle mode. When it is off, EvalWave goes straight to the same roll as before, with the same random draws in the same order. Dropping x from that path changes no result, since nothing read it.

I considered a plain step length in seconds. It would be easy to explain, but it would leave frequency and phase as dead as they are today, and the component would then have two competing ideas of time. Expressing the length as flickerLength, a share of the cycle between 0 and 1, keeps frequency as the one rate and uses the fractional position directly. At 0 the timed light never flickers; at 1 a flicker fills its whole cycle.

Take frequency 0.5, phase 0, flickeringProbability 1, base 0 and amplitude 1. At time 2.2 the present code computes 1.1, reduces it to 0.1 and ignores it; a level draw of 0.25 gives 0.5, and a draw of 0.9 on the next frame gives -0.8. In timed mode with flickerLength 0.5, time 2.2 falls in cycle 1 at position 0.1, so the light rolls once and keeps 0.5. At time 2.9 the position is 0.45 and the answer is still 0.5. At 3.0 the position reaches 0.5 and the result is 1. At 4.0 cycle 2 begins and a new roll is made. The probability now counts per cycle, so 0.05 at this frequency means a flicker roughly every forty seconds; anyone switching a light over will want to raise it, and the field comment has to say so.

The roll also picks and plays the sound, which makes the order of checks matter. If a long frame lands past the flickering part of a cycle that has not been rolled yet, rolling there could play a crackle while the light stays steady. I therefore test the position first and return 1 without rolling. The cost is that a flicker shorter than a frame can be missed altogether, which I prefer to a sound with no visible cause. When cycles are shorter than a frame, there is still at most one roll per evaluation.

A frequency of zero or less has no forward-running cycle. Without special treatment, zero would pin the light to one cycle, and a single unlucky roll could leave it dim for good. Returning 1 in timed mode is the natural reading of zero cycles per second. The remembered cycle starts at negative infinity, not -1, because a negative phase can legitimately produce cycle -1. OnEnable puts it back to that value, so a light that is switched off and on again does not resume an old flicker.

Regular cycles bring one new problem: copies of a lamp with the same phase would all start their flickers at the same instant. Setting phase by hand on each copy works but is tedious, so randomPhase lets Start draw an offset of up to one cycle. I keep it in a separate private value so the public phase stays as the designer set it. The draw happens only when the option is on, which leaves the random sequence of existing lights alone.

Tests should pin the default first: with flickeringProbability 1, successive calls still draw separate levels. For timed mode they should check that two calls inside the flickering part agree, that a call past it returns 1, that the next cycle rolls again, and that frequency 0 always gives 1. Fixing the random seed and choosing phase to place the position in the cycle should make these cases repeatable without waiting for real time.

@@ -2,16 +2,22 @@
 
 /* Flickering Light Script */
 /* Allows emulates a flickering light. The user can control the intensity, frequency, how long a flickering step lasts
- * and probability of changing from light to dim. It can also pay some sound effects*/
-/* Version 1.1 */
+ * and probability of changing from light to dim. It can also pay some sound effects.
+ * Flickers are rolled every frame by default. With timedFlicker on they are rolled once per cycle of frequency,
+ * and a flickering step keeps its level for the flickerLength part of that cycle */
+/* Version 1.2 */
 [AddComponentMenu("Shooter Engine/Misc/Flickering Light")]
 [RequireComponent (typeof (Light))]
 public class FlickeringLight : MonoBehaviour {
 	public float @base = 0.0f;				//Base light
 	public float amplitude = 1.0f;			//Max light value
-	public float phase = 0.0f;				//Light Phase
-	public float frequency = 0.5f;			//How many cycles per second
-	public float flickeringProbability = 0.05f;	//Probability of a flash being way dimmer
+	public float phase = 0.0f;				//Light Phase in seconds. Only timed flickers use it
+	public float frequency = 0.5f;			//How many cycles per second. Only timed flickers use it
+	public float flickeringProbability = 0.05f;	//Probability of a flash being way dimmer, per frame or per cycle if timed
+	public bool timedFlicker = false;		//Roll flickers once per cycle instead of every frame
+	[Range(0f, 1f)]
+	public float flickerLength = 0.5f;		//Part of the cycle that a timed flicker lasts
+	public bool randomPhase = false;		//Start timed cycles at a random point, so copies of a light don't pulse together
 	public float soundProbability = 0.5f;		//Prob of playing flickering sounds
 	public AudioClip[] sounds;				//Array of flickering sounds
 
@@ -25,6 +31,13 @@
 	float originalLight;					//The original intensity of the light, in order to avoid modifying it to eachother changing like it happens if no temporary var is used
 	float originalVolume; 					//Original volume of sound
 	bool switched = true;					//True if the light enabled or disabled
+	/// <summary>
+	/// Cycle that was rolled last. Negative infinity matches no cycle, so the next timed flicker
+	/// is always rolled.
+	/// </summary>
+	float rolledCycle = float.NegativeInfinity;
+	float rolledWave = 1;					//Level kept during the flickering part of the rolled cycle
+	float phaseShift = 0.0f;				//Random offset in cycles, added to the phase
 	
 	public void Start () {
 		l = GetComponent<Light>();
@@ -36,6 +49,8 @@
 		//Saving original colors and disabling the light 
 		originalColor = l.color;
 		originalLight = l.intensity;
+		//The offset is kept apart from phase, which stays as the user set it
+		if(randomPhase) phaseShift = Random.value;
 		// Starts off; Update turns it on only at night with lights allowed and quality high
 		// enough.
 		l.enabled = false;
@@ -47,6 +62,8 @@
 	
 	public void OnEnable(){
 		if(l != null) l.enabled = false;
+		//A flicker that was running when the script was disabled is not resumed
+		rolledCycle = float.NegativeInfinity;
 	}
 	
 	public void Update () {
@@ -64,10 +81,29 @@
 	}
 	
 	/// <summary>
-	/// Most frames return 1, the unchanged color; with flickeringProbability of 0.05 about one
-	/// frame in twenty flickers.
+	/// Color multiplier for the current moment. Every call rolls on its own unless timedFlicker is
+	/// on; then the flickering part of each cycle is rolled once and keeps its level.
 	/// </summary>
 	public virtual float EvalWave () {
+		if(!timedFlicker) return RollWave();
+		//Without cycles there are no timed flickers
+		if(frequency <= 0) return 1;
+		float x = (Time.time + phase)*frequency + phaseShift;
+		float cycle = Mathf.Floor(x);
+		//Checked before rolling, so a late frame never plays a sound without its flicker
+		if(x - cycle >= flickerLength) return 1;
+		if(cycle != rolledCycle){
+			rolledCycle = cycle;
+			rolledWave = RollWave();
+		}
+		return rolledWave;
+	}
+	
+	/// <summary>
+	/// Most rolls return 1, the unchanged color; with flickeringProbability of 0.05 about one
+	/// roll in twenty flickers.
+	/// </summary>
+	float RollWave () {
 		//Should the light be flashed in the interval?
 		if(Random.value <= flickeringProbability){
 			//Should a sound be played?
@@ -78,11 +114,8 @@
 					if(! au.isPlaying) au.PlayOneShot(sounds[Random.Range(0, sounds.Length)], originalVolume);
 				}else au.volume = 0;
 			}
-			float x = (Time.time + phase)*frequency;
-			float y;
-			x -= Mathf.Floor(x);
 			// y is random in the range -1 to 1, so the result spans base plus or minus amplitude.
-			y = 1 - Random.value*2;
+			float y = 1 - Random.value*2;
 			return y*amplitude + @base;
 		}
 		return 1;
